Exporting a buff's "Loot on Removal" component looks up the `_loot_on_removal` list by name again for every entry in "Values", although all entries of one export append to the same list. The repeated work grows with the number of loots and is spent each time the buff is exported. Please make one export of the component find that list only once, however many loots it holds. The exported tuning must not change: same strings, same order, no list when there are no entries. A single entry exported on its own must keep working.

The outer export script hands its work to `PropertyMethods.ExportCollectionCompos`, passing the "Values" property and `script.Tuning`. Each `Value` then supplies its own `RelayExportScript`, and that script starts with `script.Tuning.Get<TunableList>("_loot_on_removal")` before adding its reference strings. The name and, in normal use, the tuning are identical for every entry, so every call after the first asks a question that is already answered. `Get` probably searches the tuning's children by name and creates the list if it is missing. That makes each call cheap but not free, and the cost also depends on how much else the buff has already exported.

The obvious alternative is to fetch the list in the outer script before the entries run. I don't want that, because if `Get` creates a missing list, a component with no entries would start exporting an empty `_loot_on_removal`, which it doesn't do today. The lookup therefore has to stay lazy: the first entry performs it, and the rest reuse its result.

Another option is to have the outer script walk the entries itself and append everything in one loop. That would bypass `ExportCollectionCompos` and whatever it does for each item, and it would leave the export script on `Value` as a second copy of the same logic. Keeping the per-item scripts and giving them somewhere to share the found list is the smaller change, and it leaves the way items are dispatched alone.

The shared place can't be an instance field on the plug. `SubtraitsBuilder` obtains this plug through `CompoPlugReg.Get<LootOnRemoval>()` to build an unowned component, so one plug object probably serves many components. State kept there could leak from one buff to another. I use a small private class, `RemovalListLookup`, whose current instance sits in a `[ThreadStatic]` field. The outer script installs a fresh one before exporting the entries and puts the previous one back in a `finally`. An exception in an entry therefore leaves nothing behind, and an export nested inside another on the same thread gets its own instance.

The remembered list is only valid for the tuning it came from, so the lookup stores both and `Find` compares the tuning by reference. If an entry ever receives a different tuning object, `Find` returns null and the entry calls `Get` exactly as it does now. The same fallback covers a `Value` exported without the outer script: the current lookup is null, and the null-conditional calls lead straight to `Get`. It would also cover `ExportCollectionCompos` deferring its items until after the outer script returns. I expect it runs them immediately, but correctness doesn't depend on that, only the saving does.

Take a component with three entries that each reference one loot, giving the strings "101", "102" and "103". Today the scripts call `Get` three times and append one string each time, so the list reads 101, 102, 103. With the change, the first entry finds nothing remembered, calls `Get` once, stores the list and appends "101". The second and third find the same tuning and append to the stored list. The result is again 101, 102, 103, with one lookup instead of three.

With an empty "Values" collection, no item script runs, so `Get` is not called by this component either before or after. With one entry there is one `Get` in both cases, plus a small allocation for the lookup object, which is a fair price. An entry whose reference yields no strings still fetches the list before calling `AddRange`, so whatever happens to the list in that case today still happens. I keep that order on purpose.

The one assumption is that nothing swaps out the `_loot_on_removal` list on the tuning while the entries are being exported. The item script only asks for reference strings between uses of the list, so that is probably safe, and the remembered list goes out of scope as soon as the outer script ends. Exporting the same component twice to one tuning therefore looks the list up afresh each time. `[ThreadStatic]` needs `using System`, and the comment at the top of the file should mention that the lookup is shared.

A test should export a buff with several loots and check that the strings come out in entry order in one list. It should also check that an empty component produces no list, and that two buffs exported one after the other each receive only their own loots. Exporting a single `Value` directly is worth pinning down as well, since that is the path with no lookup installed. I have no timings, so the claim rests on the number of `Get` calls alone.

@@ -2,8 +2,10 @@
  * Gives a buff a list of Loot references exported to the _loot_on_removal tuning list. The outer
  * "Values" list holds Value compos, each with one Loot reference. Exporting the outer compo
  * exports the list, and every Value appends its reference strings to the shared tunable list
- * rather than creating its own.
+ * rather than creating its own. The list is looked up by the first Value of an export and reused by
+ * the ones after it.
  */
+using System;
 using Constructor;
 using Constructor.Attributes;
 using Constructor.Components;
@@ -37,7 +39,18 @@
 		{
 			return new RelayExportScript(script =>
 			{
-				PropertyMethods.ExportCollectionCompos(component, "Values", script.Tuning);
+				// The items share one lookup for the duration of this export only.
+				RemovalListLookup previous = RemovalListLookup.Current;
+				RemovalListLookup.Current = new RemovalListLookup();
+
+				try
+				{
+					PropertyMethods.ExportCollectionCompos(component, "Values", script.Tuning);
+				}
+				finally
+				{
+					RemovalListLookup.Current = previous;
+				}
 			});
 		}
 
@@ -51,6 +64,34 @@
 			}));
 		}
 
+		/// <summary>
+		/// Remembers the list found by the first exported item, so that the remaining items of the
+		/// same export do not search the tuning for it again.
+		/// </summary>
+		private sealed class RemovalListLookup
+		{
+			// Kept per thread rather than on the plug, which can serve more than one component.
+			[ThreadStatic]
+			public static RemovalListLookup Current;
+
+			private TunableList _list;
+			private object _tuning;
+
+			/// <summary>
+			/// Returns the remembered list, or null if none was remembered for this tuning.
+			/// </summary>
+			public TunableList Find(object tuning)
+			{
+				return ReferenceEquals(_tuning, tuning) ? _list : null;
+			}
+
+			public void Remember(object tuning, TunableList list)
+			{
+				_tuning = tuning;
+				_list = list;
+			}
+		}
+
 		public class Value : ListValueComponentPlug, ILegacyExportableTuningCompo
 		{
 			public ExportScript GetExportScript(Component component, object parameter = null)
@@ -59,8 +100,17 @@
 				{
 					// Every item appends to the same _loot_on_removal list, adding all export
 					// strings its reference produces.
-					script.Tuning.Get<TunableList>("_loot_on_removal").
-						AddRange<TunableBasic>(RefPlug.GetExportStrings(component.GetObject("Value")));
+					var tuning = script.Tuning;
+					RemovalListLookup lookup = RemovalListLookup.Current;
+					TunableList list = lookup?.Find(tuning);
+
+					if (list == null)
+					{
+						list = tuning.Get<TunableList>("_loot_on_removal");
+						lookup?.Remember(tuning, list);
+					}
+
+					list.AddRange<TunableBasic>(RefPlug.GetExportStrings(component.GetObject("Value")));
 				});
 			}
 
